The two report file syncs are fragile and disagree with each other. SyncAllAsync deletes before it writes, so if an add or update then fails, the server has already lost files. It also adds a new file twice when its id is repeated in the input, where SyncManyAsync adds and then updates. SyncManyAsync looks up every file separately, two calls per file.

Please delete only after all adds and updates have succeeded, treat repeated ids alike in both, and cut the lookups for larger inputs. Deleting a file should also finish only once its event is handled, with handler failures reaching the caller.

SyncAllAsync is the more dangerous of the two syncs, so I start there. It takes a snapshot of the server's files, deletes every file whose id is not in recordsToSync, and only then goes through the input to update or add. Each of those steps is a separate server call, and nothing around them undoes earlier work. An exception in the second loop leaves the method with the deletions already done and some of their replacements never written.

A small case shows the damage. The server holds 1 and 2, the input is 2 and 3, and adding 3 throws. Under the present lines 1 is deleted, 2 is updated, the add fails, and the server is left with only 2. With the writes first, 2 is updated, the add fails, and the exception leaves the method before any deletion, so the server still holds 1 and 2. When nothing fails, both orders end with 2 and 3.

The second weakness is that the choice between add and update uses a set of ids that is never brought up to date. Take an empty server and an input holding two entries with the id x. SyncAllAsync finds x missing from currentRecordIds both times and calls AddAsync twice. What the server makes of the second add I can't tell from here; it is probably either an error or a duplicate. SyncManyAsync given the same input probes before each write, so it adds the first entry, finds x on the second probe, and updates. The last entry wins there, which is the sensible reading of a repeated id.

SyncManyAsync gets that right at the price of a lookup per file. With a on the server and an input of a and b, it finds a, updates a, finds b and adds b: four calls. Five files cost ten. The answers to those lookups can come from a single fetch of the server's files, which makes the same two-file input three calls and five files six.

Since both methods really do the same thing in their middle part, I want one shared step that takes the files and a set of ids known to be on the server. It updates a file whose id is in the set and otherwise adds it and records the new id. SyncAllAsync already has the right set in currentRecordIds, and SyncManyAsync only needs a way to obtain one. Patching each loop separately would be shorter, but the two have already drifted apart on repeated ids, and leaving two copies of the decision invites the same again.

The id I record after an add has to be the one on the file AddAsync returns, not the one on the input. If the server assigns ids itself, two unsaved files could arrive carrying the same placeholder id. Today SyncManyAsync probes that placeholder, finds nothing either time, and adds both. Recording the input's id would turn the second into an update of a file that does not exist. Recording the returned id keeps both adds in that situation, and where the server keeps the id it was given, the second entry with that id becomes an update as wanted.

I considered collapsing repeated ids to their last entry before writing anything. That would save a call, but it would also change what SyncManyAsync does today, since it currently writes each entry in turn and so produces one event per entry. It would also swallow all but one of the unsaved files from the previous case. Keeping every write in input order is the more conservative choice.

A full fetch is not always the better bargain. For one file it replaces one lookup with one larger answer, so I keep FindByIdAsync when the input has a single entry. An empty input makes no server call today, and it should stay that way. Only from two files upwards does the fetch reduce the number of calls. With two files and a very long server list the answer could still be bigger than two lookups, but I prefer a simple rule to a tuned threshold nobody can justify.

Using one set in SyncManyAsync has two consequences I accept. The time between learning that a file exists and writing it grows, so another client changing the same files meanwhile is more likely to be missed; SyncAllAsync already lives with that. Also, the set compares ids exactly, while the server's own lookup might be more lenient about letter case, or might find files the full list leaves out. That probably doesn't matter for these ids, but it should be checked against the server.

Moving the deletions to the end needs its own check. If the server insists on unique names, a new file that takes the name of one about to be deleted would be accepted under the old order and refused under the new one. I see no such rule in this code, and a refused add that leaves everything in place is still a milder outcome than files deleted without replacement. During a sync, old and new files now exist side by side for a while, which seems harmless.

The deletion candidates must still come from currentRecords, the snapshot taken before any write. A fresh fetch after the adds would include files whose ids the server chose itself, and those ids are not in recordsToSyncIds, so the sync would delete what it had just created. With the snapshot that cannot happen. The return value also stays the same snapshot, so for the example above the caller still receives 1 and 2.

DeleteAsync has a related gap. It starts Raise for the deleted event and returns without awaiting it, so a sync can report completion while handlers are still running, and an exception in the returned task goes unobserved. Awaiting it makes the deletion complete only after its event has been handled. The visible effect is that a failing handler now reaches the caller and, in SyncAllAsync, stops the remaining deletions. Running the sync again picks those up, because they are still absent from the input. The condition on the server's true response stays as it is.

Nothing in the public signatures has to move. The class is registered for IReportFileService in both the backoffice and the server web program, and neither registration is affected because the constructor stays untouched and the new steps are private. The comments do need care: the summary of SyncAllAsync, the remark on DeleteAsync and the overview at the top all describe the order or the missing await, and would become false.

Tests should pin the order of calls against a fake hub. With 1 and 2 on the server and 2 and 3 as input, I expect update 2, add 3, delete 1, and no delete at all when the add throws. An input repeating a new id should give one add and one update in both syncs, while a hub that assigns fresh ids should see two adds. For SyncManyAsync I would count lookups for zero, one and two files: none, one by id, and one full fetch. Finally, DeleteAsync should not complete before a held-back Raise does, and should raise nothing when the server answers false.

@@ -2,9 +2,10 @@
  * Reads and writes report files on the server through the API client's hub. Ids here are strings,
  * and file content is loaded only when includeContent is true. Add, update, duplicate and rename
  * each await the server, then await a created or updated event in the entity event store using the
- * id from the server's result. GetLastUpdatedAt and the two sync methods are built on these calls.
- * SyncManyAsync upserts one file at a time, probing first with FindByIdAsync. SyncAllAsync instead
- * compares id sets taken from one full fetch to decide what to delete, update and add.
+ * id from the server's result. Delete awaits its event as well, once the server has confirmed it.
+ * GetLastUpdatedAt and the two sync methods are built on these calls. Both syncs share one upsert
+ * step that works from a set of the ids the server holds. SyncAllAsync also deletes what is not in
+ * its input, but only after every add and update has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +94,14 @@
         }
 
         /// <summary>
-        /// This Raise is not awaited, unlike the other writes here, and it fires only when the server
-        /// returns true.
+        /// The deleted event is raised only when the server returns true, and it is awaited, so the
+        /// deletion completes after its event has been handled.
         /// </summary>
         public async Task<bool> DeleteAsync(ReportFile reportFile)
         {
             var response = await _apiClient.Hub.ReportFile_DeleteAsync(reportFile);
             if (response)
-                _entityEventStore.Raise(new EntityDeletedEvent<ReportFile, string>(reportFile.Id));
+                await _entityEventStore.Raise(new EntityDeletedEvent<ReportFile, string>(reportFile.Id));
             return response;
         }
 
@@ -109,22 +110,18 @@
         /// </summary>
         public async Task<List<ReportFile>> SyncManyAsync(List<ReportFile> entities)
         {
-            foreach (var entity in entities)
-            {
-                // Each entity costs one server lookup before its write, so n files cost 2n calls.
-                // Example: the server holds a and the input is [a, b], giving find a, update a,
-                // find b, add b.
-                if (await FindByIdAsync(entity.Id) == null)
-                    await AddAsync(entity);
-                else
-                    await UpdateAsync(entity);
-            }
+            // The server is asked once, before the first write, so n files cost n + 1 calls.
+            // Example: the server holds a and the input is [a, b], giving one fetch, update a,
+            // add b.
+            var existingIds = await GetExistingIdsAsync(entities);
+            await UpsertAllAsync(entities, existingIds);
             return entities;
         }
 
         /// <summary>
-        /// Makes the server's report files match recordsToSync: deletes those not in it, then adds
-        /// and updates. Returns the server's files as they were before.
+        /// Makes the server's report files match recordsToSync: adds and updates first, then deletes
+        /// those not in it. If an add or update fails, nothing has been deleted yet. Returns the
+        /// server's files as they were before.
         /// </summary>
         public async Task<List<ReportFile>> SyncAllAsync(List<ReportFile> recordsToSync)
         {
@@ -134,25 +131,63 @@
             var currentRecordIds = currentRecords.Select(r => r.Id).ToHashSet();
             var recordsToSyncIds = recordsToSync.Select(r => r.Id).ToHashSet();
 
-            // Deletes run before any adds or updates. A file listed in recordsToSync is never
-            // deleted here, because its id is in recordsToSyncIds.
+            // Example: the server holds {1, 2} and the input is {2, 3}, so 2 is updated, 3 added
+            // and then 1 deleted, and the returned list holds 1 and 2.
+            await UpsertAllAsync(recordsToSync, currentRecordIds);
+
+            // Deletes run last, so an exception above leaves these files on the server. They are
+            // picked from the snapshot taken before any write, so a file added above is never
+            // deleted here, even if the server gave it another id.
             foreach (var recordToDelete in currentRecords.Where(current => !recordsToSyncIds.Contains(current.Id)))
             {
                 await DeleteAsync(recordToDelete);
             }
 
-            foreach (var record in recordsToSync)
+            return currentRecords;
+        }
+
+        /// <summary>
+        /// The ids the server holds, for choosing between add and update. The set may also contain
+        /// ids of files that are not among the given ones.
+        /// </summary>
+        private async Task<HashSet<string>> GetExistingIdsAsync(List<ReportFile> entities)
+        {
+            // Two or more files are answered by one fetch of the whole list.
+            if (entities.Count > 1)
             {
-                // Decides using the snapshot taken before deletion. Example: the server holds {1,
-                // 2} and the input is {2, 3}, so 1 is deleted, 2 updated and 3 added, and the
-                // returned list holds 1 and 2.
-                if (currentRecordIds.Contains(record.Id))
-                    await UpdateAsync(record);
-                else
-                    await AddAsync(record);
+                var currentRecords = await GetAllAsync();
+                return currentRecords.Select(r => r.Id).ToHashSet();
             }
 
-            return currentRecords;
+            // A single file is looked up by its id, and an empty input asks the server nothing.
+            var existingIds = new HashSet<string>();
+            foreach (var entity in entities)
+            {
+                if (await FindByIdAsync(entity.Id) != null)
+                    existingIds.Add(entity.Id);
+            }
+            return existingIds;
+        }
+
+        /// <summary>
+        /// Writes the files in order: updates those whose id is in existingIds and adds the others.
+        /// The ids of added files are put into existingIds along the way.
+        /// </summary>
+        private async Task UpsertAllAsync(List<ReportFile> entities, HashSet<string> existingIds)
+        {
+            foreach (var entity in entities)
+            {
+                if (existingIds.Contains(entity.Id))
+                {
+                    await UpdateAsync(entity);
+                    continue;
+                }
+
+                // The id comes from the server's result. A repeated id is thereby updated the second
+                // time, while files the server gives new ids to are each added.
+                var added = await AddAsync(entity);
+                existingIds.Add(added.Id);
+            }
         }
     }
 }
